The colour button of the annotation window does not show the colour that annotations are actually drawn with. The stored annotation colour is the value returned by Module1.CALCUL_COULEUR. That value is read back as if it were a plain ARGB value, so the button can come out transparent or with red and blue exchanged. Because the colour dialog opens on the button's colour, picking a colour also starts from the wrong one. The button and the dialog should show the stored annotation colour, opaque and with the right channels, whichever layout that value uses.

The window stores the annotation colour in a single place, `CHANGE_COULEUR`. It passes `colorDialog1.Color.ToArgb()` through `Module1.CALCUL_COULEUR` and keeps the result in `grapheft.CouleurAnnot`. When the window opens, `Init_Annot` does not undo that conversion. It hands `grapheft.CouleurAnnot` straight to `Color.FromArgb(int)`. The two directions do not match. The value is encoded on the way in and read raw on the way out.

The only case where this works is when `CALCUL_COULEUR` leaves an ARGB value untouched. Its name and its use just before storage suggest it does more than that. It probably turns the colour into the layout the graph drawing code expects. That is most likely a Win32-style value with red in the low byte and no alpha, or at least a value with the alpha byte cleared. With either layout, `Color.FromArgb` reads alpha 0 from the top byte, so the button background becomes transparent. With the Win32 layout it also exchanges red and blue. The colour dialog then opens on that wrong colour, because `CHANGE_COULEUR` seeds `colorDialog1.Color` from `buttonCouleur.BackColor`.

Here is an example. Suppose `CouleurAnnot` holds 0x000000FF. The present line gives a colour with A=0, R=0, G=0, B=255, which is a transparent blue. If `CALCUL_COULEUR` uses the Win32 layout, the same value means opaque pure red, and that is what the user picked and what the graph draws. A stored 0 is black in every plausible layout, yet it comes out fully transparent today.

I could simply switch to `ColorTranslator.FromWin32`, which System.Drawing already provides. But that would encode a guess about `CALCUL_COULEUR` into this file, and the guess would be wrong if the conversion only strips alpha. Instead I take the conversion itself as the reference. A small private static helper, `COULEUR_STOCKEE`, tries two readings of the stored value. The first is `ColorTranslator.FromWin32(Couleur)`. The second is the ARGB reading forced opaque with `Color.FromArgb(255, Color.FromArgb(Couleur))`. For each, the helper runs `CALCUL_COULEUR` on the candidate's `ToArgb()` and keeps the first candidate that gives back exactly the stored value. If neither does, it returns the opaque ARGB reading. That fallback keeps today's channel interpretation but is never transparent. The helper only calls what the file already calls, plus System.Drawing, so no import is needed.

The candidate order matters only when both readings round-trip. That happens when red equals blue, and then both readings are the same colour, so the order makes no difference. Suppose `CALCUL_COULEUR` is the identity on ARGB. Then a value such as 0xFFFF0000 fails the Win32 reading, which gives blue and round-trips to 0xFF0000FF, and the second reading returns red as before. So the helper does not break the one case the present code gets right.

`Init_Annot` uses the helper for `buttonCouleur.BackColor`. In `CHANGE_COULEUR`, the dialog is seeded from the stored value rather than from the button, so it starts on the colour actually in use even if something else has changed `grapheft.CouleurAnnot`. After a successful pick, the button is also set from the stored value. That way the button always shows what will be drawn and not just what was clicked. The two only differ if the conversion loses information, and then the stored colour is the honest one to display. The dialog's OK/Cancel handling and the value written to `grapheft.CouleurAnnot` stay as they are, so the graph drawing and any saved annotation data are unaffected.

The summary of `CHANGE_COULEUR` currently says only that the colour is picked in colorDialog1. I am extending it to state that the dialog and the button reflect the stored value. The new helper gets its own summary. The doc comment of `Init_Annot` still describes the colour correctly, so it stays. Callers see no new names. `CHANGE_COULEUR` and `Init_Annot` keep their signatures, and other files call only the constructor, `Init_Annot` and `TEXTE_ANNOT`.

A test should pin down two things. First, for a few picked colours such as pure red, pure blue and a non-grey mix, the button colour shown after reopening the window equals the picked colour and has alpha 255. Second, a stored value of 0 yields opaque black rather than a transparent background. Both checks hold whatever layout `CALCUL_COULEUR` actually uses, and that independence is the point of the round-trip approach.

@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// The colour to show for a value stored by Module1.CALCUL_COULEUR (grapheft.CouleurAnnot).
+        /// That value is not an ARGB value ready for Color.FromArgb, which would read a transparent
+        /// or red/blue exchanged colour: the reading kept is the one CALCUL_COULEUR turns back into
+        /// the same value, and it is always opaque.
+        /// </summary>
+        static Color COULEUR_STOCKEE(int Couleur)
+        {
+            Color[] Candidats =
+            {
+                ColorTranslator.FromWin32(Couleur),
+                Color.FromArgb(255, Color.FromArgb(Couleur))
+            };
+            foreach (Color C in Candidats)
+                if (Module1.CALCUL_COULEUR(C.ToArgb()) == Couleur)
+                    return C;
+            return Candidats[1];
+        }
+
+        /// <summary>
         /// Texts in the language chosen, the current text, colour, vertical choice and display of
         /// the annotations; Save and Erase only while there are new annotations. A click on the
         /// graph adds one while the window is open (OnVaAjouterUneAnnotation, reset by FIN_ANNOT).
@@ -36,7 +55,7 @@
             for (byte i = 0; i < Elements.Length; i++)
                 Elements[i].Text = TEXTE_ANNOT((byte)(i + 1));
             textBoxAnnot.Text = grapheft.TexteAnnot ?? TEXTE_ANNOT(0);
-            buttonCouleur.BackColor = Color.FromArgb(grapheft.CouleurAnnot);
+            buttonCouleur.BackColor = COULEUR_STOCKEE(grapheft.CouleurAnnot);
             checkBoxVertical.Checked = maForm1.AnnotVerticale == 1;
             checkBoxValidAnnot.Checked = grapheft.AffAnnot == 1;
             buttonSave.Visible = buttonEfface.Visible = Module1.NombreAnnotEnPlus != 0;
@@ -50,14 +69,17 @@
             maForm1.RESIZE_FORM();
         }
 
-        /// <summary>The colour of the next annotations, picked in colorDialog1.</summary>
+        /// <summary>
+        /// The colour of the next annotations, picked in colorDialog1. The dialog opens on the
+        /// stored colour and buttonCouleur shows the colour stored after the choice.
+        /// </summary>
         public void CHANGE_COULEUR()
         {
-            colorDialog1.Color = buttonCouleur.BackColor;
+            colorDialog1.Color = COULEUR_STOCKEE(grapheft.CouleurAnnot);
             if (colorDialog1.ShowDialog() != DialogResult.OK)
                 return;
             grapheft.CouleurAnnot = Module1.CALCUL_COULEUR(colorDialog1.Color.ToArgb());
-            buttonCouleur.BackColor = colorDialog1.Color;
+            buttonCouleur.BackColor = COULEUR_STOCKEE(grapheft.CouleurAnnot);
         }
 
         /// <summary>The text of the next annotations.</summary>
